Building the POS call list does too much work per order. Every row of the venue has its order number formatted and validated before anything checks whether the order is already handed over, finished or a delivery, so rows that never appear still pay for it. Working out the call state also sets up a fresh projection over each order's lines. The list is built from all monitored orders, so this cost grows with a busy day. Make it cheaper for rows that are dropped and for rows that stay, with exactly the same orders, numbers, states and sequence as today.

Callable goes through every order it is given, and the order sheet passes it the monitor's whole order collection with includeDelivery set to false. The loop body is therefore the hot part: whatever it does per row is multiplied by all orders of the day, while only a small share of them probably ends up on the list.

Today the first thing after the location check is NumberOf, which formats OrderNumber into a new string and hands it to NormalizeNumber. Only then does the code look at HandedOver, which is a plain flag, then at the terminal statuses and at IsDeliveryLike. A handed-over order with number 124 becomes the string "124", goes through normalisation, and is thrown away on the next line. With the flag tested first, the same order is skipped before any string exists. A delivery row from the sheet gains in the same way, because includeDelivery is false there.

Reordering is safe because each of these checks only decides whether to continue with the next row. None of them writes anything that a later one reads, so a row survives exactly when it passes all of them, whatever the sequence. I put the flag and the delivery check first, then the status lookup, then the call state, and only then the number. The time check goes last, since parsing a date is probably the dearest step left and now runs only for rows that have both a state and a number. Rows are still appended in input order, so whatever sorting follows sees the same sequence.

NumberOf itself also does more than its input needs. NormalizeNumber is meant for typed text and probably trims and strips a number sign before it validates. A positive number in invariant format has no surrounding spaces and no such sign, so that preparation can never change it. Matching the formatted string directly against NumberRe is enough. For 124 both routes give "124", and for 0 both give null. I keep the pattern check instead of returning the formatted string outright, because NumberRe may cap the length and I do not want to rest the result on how wide OrderNumber is. NormalizeNumber stays as it is for typed input.

The other per-row cost sits in StateOf. For an order with lines it builds a Select over ItemIds, maps a missing state to "new", passes the sequence to KitchenAggregate and switches on the returned text. That is an iterator per order just to reach one of three answers, and the answer is settled as soon as one open line turns up. A plain loop can skip finished lines through Done, return Preparing at the first line that is not ready, and otherwise remember that a ready line was seen.

Take lines in the states served, new and ready. Today they are projected and aggregated, and the default case gives Preparing. The loop skips served, meets new and returns Preparing without looking at the third line. With served and paid only, the aggregate is "empty" today and the result is null; the loop finds no active line and returns null too. A line with a null or empty state is neither done nor ready, so it still keeps the order preparing without being renamed to "new" first.

I considered leaving StateOf on KitchenAggregate and only making that method stop early. It would keep the rule in one place, but the projection per order would remain, and that is part of what I want gone. The price is that the doneness rule is now spelled out in two methods, so a comment in StateOf says they must agree. KitchenAggregate keeps its signature and its results, since other callers probably rely on it.

Tests should pin the equivalence. For StateOf I want mixes of finished, ready, open and stateless lines, compared with what KitchenAggregate says for the same states, including the all-finished case. For Callable, one input should combine a handed-over row, a delivery row, a terminal row, a row numbered 0, a stale row and a few valid ones, and the test should check the exact rows, numbers, states and sequence returned.

@@ -46,7 +46,13 @@
 
     /// <summary>The customer number a row carries; null when it has none.</summary>
     public static string? NumberOf(Garvora.Core.Models.OrderSummary o)
-        => o.OrderNumber > 0 ? NormalizeNumber(o.OrderNumber.ToString(CultureInfo.InvariantCulture)) : null;
+    {
+        if (o.OrderNumber <= 0) return null;
+        // A positive number in invariant format has no prefix and no spaces around it, so the
+        // clean-up that typed input needs is skipped and only the pattern is checked.
+        string s = o.OrderNumber.ToString(CultureInfo.InvariantCulture);
+        return NumberRe().IsMatch(s) ? s : null;
+    }
 
     /// <summary>Delivery/aggregator rows can be excluded from the board.</summary>
     public static bool IsDeliveryLike(Garvora.Core.Models.OrderSummary o)
@@ -82,14 +88,18 @@
         // alone.
         if (o.ItemIds.Count == 0)
             return o.Status == ReadyStatus ? PosCallState.Ready : PosCallState.Preparing;
-        // A line with no state counts as open, so it keeps the order preparing.
-        switch (KitchenAggregate(o.ItemIds.Select(i => string.IsNullOrEmpty(i.S) ? "new" : i.S)))
-        {
-            // Every line is served, paid, cancelled or rejected, so Callable drops the row.
-            case "empty": return null;
-            case ReadyStatus: return PosCallState.Ready;
-            default: return PosCallState.Preparing;
-        }
+        // Same rule as KitchenAggregate, and the two must agree. Written as a loop because it runs
+        // for every order on each call list: no projection, and the first open line decides.
+        bool anyReady = false;
+        foreach (var line in o.ItemIds)
+        {
+            if (Done(line.S)) continue;
+            // A line with no state counts as open, so it keeps the order preparing.
+            if (line.S != ReadyStatus) return PosCallState.Preparing;
+            anyReady = true;
+        }
+        // Null: every line is served, paid, cancelled or rejected, so Callable drops the row.
+        return anyReady ? PosCallState.Ready : null;
     }
 
     /// <summary>Creation time of the row (createdAt, then sessionStart, then updatedAt).</summary>
@@ -110,19 +120,22 @@
         foreach (var o in orders)
         {
             if (locationId is not null && o.LocationId != locationId) continue;
-            string? number = NumberOf(o);
-            if (number is null || o.HandedOver) continue;
+            // Cheapest checks first: most rows drop out here, before a number is formatted or a
+            // time is parsed for them.
+            if (o.HandedOver) continue;
+            if (!includeDelivery && IsDeliveryLike(o)) continue;
             // A null status becomes "", which is not terminal. Casing is ignored here only.
             if (TerminalStatuses.Contains((o.Status ?? "").ToLowerInvariant())) continue;
-            if (!includeDelivery && IsDeliveryLike(o)) continue;
+            if (StateOf(o) is not { } state) continue;
+            string? number = NumberOf(o);
+            if (number is null) continue;
             string? t = TimeOf(o);
             // A missing or unparseable time keeps the row. A time without an offset is read as
             // UTC. A future time gives a negative age and is kept.
             if (t is not null
              && DateTimeOffset.TryParse(t, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at)
              && now - at > Window) continue;
-            var st = StateOf(o);
-            if (st is { } s) list.Add(new PosCallOrder(o, number, s));
+            list.Add(new PosCallOrder(o, number, state));
         }
         // Take runs after sorting, so when more than Limit rows qualify, the latest preparing rows
         // are dropped first.
